On both the waste and warehouse transfer tabs, a line's ordered flag cannot be edited by hand once the line has a positive STAMOUNT. The order-all button ignores that rule and rewrites the flag on every row, so one click can clear or set a flag that the grid itself refuses to change. Bulk ordering should follow the same rule as hand editing: rows with a locked flag are not written, and they do not influence whether the click sets or clears the others. Everything else about the button should behave as it does today.

The rule for the ordered flag already exists on both tabs, in the ShowingEditor handlers. When the focused column is the flag column, the handler cancels the editor if the row's STAMOUNT, with null counted as 0, is greater than 0. A user therefore cannot tick or untick such a line by hand. That is a deliberate lock on the line, and I read it as a rule about the data rather than a detail of one editing gesture.

The order-all buttons go around that lock. Each handler computes isAll as "any entry in the list is ordered" and then loops over the grid's rows, calling SetRowCellValue with the opposite value on each. SetRowCellValue is a programmatic write, so no editor opens and ShowingEditor has no say. Nothing in the loop looks at STAMOUNT, so the locked rows are written along with the rest.

Take a list of three lines with STAMOUNT 5, null and 0, and flags true, false and false. Today isAll is true because the first line is ordered, so all three rows are written with false. The first line loses a flag that the user could not have cleared in the cell, while the other two, which the user probably wanted to order, stay unordered.

The opposite case is wrong too. With STAMOUNT 2, 0 and 0 and all three flags false, isAll is false and every row gets true, including the first one. The lock is meant to hold the flag in either direction, so I do not want a fix that only guards against clearing.

Skipping locked rows inside the loop is necessary but not sufficient. If the direction still came from the whole list, the first example would give isAll true because of the locked line, and the loop would write false to two rows that are already false. Each further click would do the same, so the button could never order the remaining lines as long as one locked line is ordered. The direction has to come from the lines the button is able to change, which means the Any test must also leave locked entries out.

With both parts in place, the first example gives isAll false, since the only ordered line is locked. Rows two and three are written with true and the first keeps its true. A second click finds two ordered, unlocked lines, so it writes false to those two and again leaves the first alone. The button becomes a proper toggle over the editable lines. In the second example the two open lines become ordered and the locked one stays false.

I want the STAMOUNT condition to live in one place. It is written out twice today, once per tab, and the bulk path would need it in four more spots: two direction tests and two loops. A small predicate on the line, isOrderedFlagLocked, serves the editor handlers and the bulk handlers alike, so hand editing and bulk ordering cannot drift apart again. Its result is exactly the expression the editor handlers use now, so what may be edited by hand does not change.

The two loops are the same apart from the grid they walk, so they become one helper, setUnlockedOrderedFlags, that takes the view and the value. It still goes through SetRowCellValue rather than writing ISORDERED on the entries directly. The present comments explain that each such write raises CellValueChanged, and that handler syncs the backing entries, the fiche status and the terminals. Bypassing it would mean repeating that work in the bulk path, so I keep the event route and only narrow which rows reach it.

I considered taking the direction from the grid rows as well, since the loop already walks them. That would quietly alter results when the grid is filtered: today an ordered entry that is hidden still counts towards isAll, and counting only displayed rows would drop it. Keeping the test on the data source and adding just the lock condition leaves that behaviour alone. It does rely on the entries being the same line type as the grid rows, which is probably the case, as ISORDERED is already read from them.

A few edges follow. If every line is locked, isAll is false, the loop skips every row and nothing is written, which is the right outcome for a list that cannot be changed. If no line has a positive STAMOUNT, the condition filters nothing out and the result is the same as today. The helper also skips a handle for which GetRow returns null, because there is no line whose lock could be read; I expect this only matters when the grid is grouped and RowCount covers more than data rows.

One thing I leave as it is: the CellValueChanged logic copies a flag to the backing entries belonging to the written row. If an open row and a locked entry belong together there, the locked entry could still follow the open row, but the same would happen when the open row is ticked by hand. Matching hand editing is the goal here, so I do not touch that copying. The comments that say every row is set or cleared do need to change, both in the file header and at the two handlers, because they would otherwise describe the old behaviour.

A test should pin down both tabs with a mixed list: a locked ordered line beside two open unordered ones, checking that the first click orders only the open pair, the second click clears only that pair, and the locked flag never moves. A locked unordered line among open ones should stay unordered. A list without any positive STAMOUNT should still be cleared entirely when one line is ordered and set entirely when none is, and a null STAMOUNT should count as open.

@@ -5,8 +5,9 @@
  * focused order fiche between Otomatik and a waiting status, and resets the terminal checklist.
  * Amount edits are copied back to one entry, and ShowingEditor decides which of those cells may
  * open an editor. Most toolbar buttons forward to form-level handlers through
- * ApplicationForm.RaiseEvent, some after calling Validate. The OrderAll buttons set every row's
- * flag in place, which reruns the CellValueChanged logic row by row.
+ * ApplicationForm.RaiseEvent, some after calling Validate. The OrderAll buttons set the flag in
+ * place on every row whose flag is not locked by a positive STAMOUNT, which reruns the
+ * CellValueChanged logic for each row written.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -175,9 +176,9 @@
 			{
 				var row = (PRO_PPRODLINE_VIEW)wasteLinesGridView.GetFocusedRow();
 				if (row == null) return;
-				// The ordered flag is locked once the line has a positive STAMOUNT. A null
-				// STAMOUNT counts as 0, so such a line stays editable.
-				e.Cancel = (row.STAMOUNT ?? 0) > 0;
+				// The OrderAll buttons skip rows by the same check, so a flag that cannot be
+				// edited here is not changed in bulk either.
+				e.Cancel = isOrderedFlagLocked(row);
 			}
 			else if (wasteLinesGridView.FocusedColumn == colWLAMOUNT)
 			{
@@ -359,7 +360,32 @@
 		#region OrderAll
 
 		/// <summary>
-		/// Toggles the ordered flag of all rows at once, but only in the New, Modify and
+		/// Tells whether a line's ordered flag may no longer be changed, by hand or in bulk. It is
+		/// locked once the line has a positive STAMOUNT; a null STAMOUNT counts as 0, so such a
+		/// line stays editable.
+		/// </summary>
+		private static bool isOrderedFlagLocked(PRO_PPRODLINE_VIEW line)
+		{
+			return (line.STAMOUNT ?? 0) > 0;
+		}
+
+		/// <summary>
+		/// Writes the ordered flag to the view's current rows and leaves out those whose flag is
+		/// locked. Shared by the OrderAll buttons of both tabs.
+		/// </summary>
+		private static void setUnlockedOrderedFlags(GridView view, bool isOrdered)
+		{
+			for (int row = 0; row < view.RowCount; row++)
+			{
+				var line = (PRO_PPRODLINE_VIEW)view.GetRow(row);
+				if (line == null || isOrderedFlagLocked(line)) continue;
+
+				view.SetRowCellValue(row, "ISORDERED", isOrdered);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the ordered flag of all unlocked rows at once, but only in the New, Modify and
 		/// ChooseBarcode process types; in other modes the click does nothing.
 		/// </summary>
 		private void wasteOrderAllBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -381,18 +407,14 @@
 
 				if (WasteLinesDataSource == null || WasteLinesDataSource.Count == 0) return;
 
-				// If any entry is ordered, every row is cleared; only when none is ordered are all
-				// rows set. For example, three entries with one ordered give isAll true, so all
-				// three rows get false.
-				var isAll = WasteLinesDataSource.Any(p => p.ISORDERED);
-				// SetRowCellValue raises CellValueChanged for each row. The handler above
-				// therefore copies the flag to the backing entries and re-evaluates fiche status
-				// and terminals after every row. The loop walks the grid's current rows, not the
-				// data source.
-				for (int row = 0; row < wasteLinesGridView.RowCount; row++)
-				{
-					wasteLinesGridView.SetRowCellValue(row, "ISORDERED", !isAll);
-				}
+				// Only unlocked entries decide the direction: if any of them is ordered, the
+				// unlocked rows are cleared, otherwise they are set. A locked ordered entry must
+				// not count, or the button could never order the remaining lines.
+				var isAll = WasteLinesDataSource.Any(p => p.ISORDERED && !isOrderedFlagLocked(p));
+				// Each row written raises CellValueChanged. The handler above therefore copies the
+				// flag to the backing entries and re-evaluates fiche status and terminals after
+				// every such row. The grid's current rows are walked, not the data source.
+				setUnlockedOrderedFlags(wasteLinesGridView, !isAll);
 			}
 		}
 
@@ -620,8 +642,8 @@
 			{
 				var row = (PRO_PPRODLINE_VIEW)whouseTransferLinesGridView.GetFocusedRow();
 				if (row == null) return;
-				// A positive STAMOUNT locks the ordered flag; a null STAMOUNT counts as 0.
-				e.Cancel = (row.STAMOUNT ?? 0) > 0;
+				// Same lock as on the waste tab, also respected by the OrderAll button.
+				e.Cancel = isOrderedFlagLocked(row);
 			}
 			else if (whouseTransferLinesGridView.FocusedColumn == colWTLAMOUNT)
 			{
@@ -819,15 +841,12 @@
 
 				if (WhouseTransferLinesDataSource == null || WhouseTransferLinesDataSource.Count == 0) return;
 
-				// Any ordered entry makes isAll true, and every row is then cleared. A list with
-				// none ordered gets every row set.
-				var isAll = WhouseTransferLinesDataSource.Any(p => p.ISORDERED);
-				// Each SetRowCellValue raises CellValueChanged, so the transfer handler resyncs
+				// Any ordered entry that is not locked makes isAll true, and the unlocked rows are
+				// then cleared. With none ordered among them, they are all set.
+				var isAll = WhouseTransferLinesDataSource.Any(p => p.ISORDERED && !isOrderedFlagLocked(p));
+				// Each row written raises CellValueChanged, so the transfer handler resyncs
 				// entries, fiche status and terminals row by row.
-				for (int row = 0; row < whouseTransferLinesGridView.RowCount; row++)
-				{
-					whouseTransferLinesGridView.SetRowCellValue(row, "ISORDERED", !isAll);
-				}
+				setUnlockedOrderedFlags(whouseTransferLinesGridView, !isAll);
 			}
 		}
 
